The recent files menu offers no way to empty its list. A user who wants a clean start, or who does not want old project names on show, is stuck with them until newer files push them out, and code that owns the list can only take files out one by one. Let the owner switch on a last menu entry, with wording of its choice, that empties the whole list, and let it empty the list from code too. The owner must learn when the user has done this, so it can save the list. Menus that do not ask for the entry stay as they are.

The menu is built from lstFiles: every file becomes one item whose click handler calls fnClicked with that file, and after the loop the parent item is enabled only when the list holds at least one file. So every item the user can reach opens a file. Nothing among them acts on the list itself, and that is the gap.

From code the situation is only a little better. The application form calls Add, Remove and GetFileList, so an owner that wants an empty list has to fetch the names and remove each of them in turn. That works, but it is clumsy for something the class can do in one step on its own list, and it still gives the user nothing to click.

I want the entry to be optional, and the wording to come from the owner. The texts this class puts in the menu today are a number and a file name, so it carries no wording of its own that would need translating. A fixed English caption here would break that. One settable text covers both needs: null or empty means no entry, anything else is the caption. A separate on/off flag next to a caption would allow the odd state of being switched on with nothing to show, so I leave it out. The field starts as null, so an owner that never touches the property gets no extra entry.

The alternative is to let the owner append its own item under the same parent. I do not like that, because this class owns the drop-down and fills it again as the list changes, so a foreign item would probably be lost at the next Add. The entry has to be created in Refresh, together with the file items, if it is to survive. That also relies on Refresh starting from an empty drop-down each time, which still has to be checked, since otherwise separators would pile up.

The second half of the need is telling the owner. Add and Remove are called by the owner, so it knows when those change the list and can save at a moment of its choosing. Emptying through the menu is different: the class changes the list on its own, in answer to a click. Without a signal, an owner that saves right after its own calls would miss it, and the old names could come back at the next start. I therefore raise an event once the list is empty and the menu is refreshed, so a handler that calls GetFileList gets an empty array. I raise it only for the menu click. When the owner calls Clear itself it already knows, and a handler that reacts by calling Clear cannot set off a loop.

Take a list of two files, /p/a.lclass and /p/b.lclass, with the entry text set to "&Clear list". Under the present lines the drop-down holds two items, one per file. Under the new lines it holds four: the two files, a separator, and the clear entry. With the text left at null the condition fails and the count stays at two. When the user clicks the clear entry, lstFiles goes from two names to none, the drop-down gets neither file items nor a separator, and the parent item becomes disabled through the same Enabled line as before.

An empty list deserves its own decision. The parent is disabled then, so a clear entry under it could not be reached and would have nothing to do. I add the separator and the entry only when there is at least one file, which also avoids a separator sitting at the top of the drop-down. The Enabled line can stay untouched, because it looks at the number of files and not at the number of menu items.

The limit on entries needs no change either. It is compared with lstFiles.Count, and the clear entry never goes into that list. The application form sets the limit to 10, so a full menu there would show ten files, and twelve items if it asked for the entry. I say in the property's comment that the entry does not count, because someone reading the limit could reasonably wonder. The entry also never reaches GetFileList, so nothing new ends up in a saved list.

The property refreshes the menu when it is set, so an owner can change the caption or withdraw the entry while files are already listed. Setting it before Initialize should be just as safe, since the existing test sets the limit that early, but it is worth covering. The comments on the class and on Refresh speak only of file items, so both need a sentence about the extra entry.

Tests should pin down that the default menu has exactly one item per file, and that with a text set the last item carries it and follows a separator. Clicking it should leave GetFileList empty, disable the parent and raise the event once, while calling Clear from code empties the list without raising it. A last case should add a file after clearing and expect that file plus the separator and the entry to be back, three items in all.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Keeps the most recently used files, newest first, as items under a menu item.
+    /// On request a last item lets the user empty the list.
     /// </summary>
     public class MRUMenuManager
     {
@@ -15,6 +16,13 @@
         private ToolStripMenuItem oParentItem;
         private Action<string> fnClicked;
         private int iMaxMRUEntries = 4;
+        private string strClearItemText;
+
+        /// <summary>
+        /// Raised after the user has emptied the list through the menu, so that the owner can save it.
+        /// Not raised when the owner calls Clear itself.
+        /// </summary>
+        public event EventHandler ClearedFromMenu;
 
         /// <summary>
         /// The most entries kept; older ones drop off the end.
@@ -25,6 +33,19 @@
             {
                 iMaxMRUEntries = value;
                 Trim();
+            }
+        }
+
+        /// <summary>
+        /// The text of a last item that empties the list; null or empty leaves that item out.
+        /// The item does not count towards MaxMRUEntries.
+        /// </summary>
+        public string ClearItemText
+        {
+            set
+            {
+                strClearItemText = value;
+                Refresh();
             }
         }
 
@@ -60,6 +81,28 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Takes all files out of the list.
+        /// </summary>
+        public void Clear()
+        {
+            lstFiles.Clear();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Empties the list for the user and tells the owner about it.
+        /// </summary>
+        private void ClearFromMenu()
+        {
+            Clear();
+            EventHandler fnCleared = ClearedFromMenu;
+            if (fnCleared != null)
+            {
+                fnCleared(this, EventArgs.Empty);
+            }
+        }
+
         private void Trim()
         {
             if (lstFiles.Count > iMaxMRUEntries)
@@ -71,6 +114,7 @@
 
         /// <summary>
         /// Lists the files as "1 name" items; the full path shows as the tooltip.
+        /// The item that empties the list, when asked for, follows after a separator.
         /// </summary>
         private void Refresh()
         {
@@ -87,6 +131,13 @@
                 oItem.Click += delegate { fnClicked(strFile); };
                 oParentItem.DropDownItems.Add(oItem);
             }
+            if (lstFiles.Count > 0 && !string.IsNullOrEmpty(strClearItemText))
+            {
+                ToolStripMenuItem oClearItem = new ToolStripMenuItem(strClearItemText);
+                oClearItem.Click += delegate { ClearFromMenu(); };
+                oParentItem.DropDownItems.Add(new ToolStripSeparator());
+                oParentItem.DropDownItems.Add(oClearItem);
+            }
             oParentItem.Enabled = lstFiles.Count > 0;
         }
     }
